The hub page's tiles are meant to open the part of the college their UniqueId names, but the data layer never works out which part that is. The only link between a hub tile and its page's content is the spelling of the id prefix, which other code re-parses with scattered StartsWith checks. I want each hub tile to say which part of the college it opens: About Us, Courses, Life on Campus or Current Happenings. Given that part, the sample data should return its tiles. Unknown prefixes must open nothing rather than guess. Existing ids, spans and titles stay exactly as they are.

Today a tile is a plain bag of four properties: UniqueId, Title, ColSpan and RowSpan. The doc comment on TileDataItem says the UniqueId prefix picks the tile's look. The comment on HubPageDataItem says a hub tile opens the part of the college its UniqueId names. Nothing in the data classes acts on either statement. The prefix is only ever recovered by string tests elsewhere, such as a StartsWith("ImageHeader") check in the style selector, and nothing maps a hub tile to the page or content it leads to. Any code that wants to navigate from "CoursesMedium-1" to the courses content would have to re-derive that from the raw string. It would also have to know that "CoursesBig", "CoursesSmall" and "CoursesMedium" all mean the same section, and that the hub spells happenings as "CurrenHappening".

The first thing I need is a single place that extracts the prefix. I'll give TileDataItem a read-only Kind property. It returns the part of UniqueId before its last '-', or the whole id when there is no dash. When UniqueId is null it returns null. I cut at the last dash rather than the first so a prefix that itself contained a dash would survive. None of the current ids have one, but the rule stays unsurprising. Kind is computed, not stored, so it can never drift from UniqueId, and object initialisers that set only UniqueId keep working.

Next I need a name for the parts of the college. I could have the hub tile return the target array directly. That would mix "which section" with "which data". It would also leave About Us, which has no tile array in SampleData, indistinguishable from an unknown prefix. A small CollegeSection enum with None, AboutUs, Courses, LifeOnCampus and CurrentHappenings keeps those apart. A page or navigation handler can switch on it without caring about id spellings.

HubPageDataItem gets a Section property that switches on Kind. The three course sizes map to Courses, and "LifeOnCampus" maps to LifeOnCampus. "CurrenHappening" and "BigCurrenHappening" both map to CurrentHappenings, and "AboutUs" maps to AboutUs. Anything else falls to None. I keep the misspelled "CurrenHappening" exactly as written, because it is the id the hub data and probably the templates already rely on. A C# switch on a null string simply takes the default branch, so a tile with no id reports None rather than throwing. I match whole kinds rather than using StartsWith. With StartsWith, "Courses" would also catch any future "CoursesHeader" or similar, while an explicit list fails closed to None.

SampleData then gets ItemsFor(CollegeSection). It returns the Courses, LifeOnCampus or CurrentHappenings array for those sections and an empty TileDataItem array for AboutUs and None. Array covariance lets the typed arrays come back as TileDataItem[] without copying. They are the same public arrays the pages already bind to, so no new exposure is introduced. An empty array rather than null means a caller can bind or iterate the result without a check. I also widen the SampleData summary so it mentions the lookup.

Two worked examples. "CoursesMedium-1" has no behaviour attached in the data today; it is just a string. Under the new code its Kind is "CoursesMedium" and its Section is Courses. ItemsFor(Courses) then yields the three course tiles, starting with the "ImageHeader-1" header. "AboutUs-1" gets Kind "AboutUs" and Section AboutUs, and ItemsFor returns an empty array, since no tiles exist for that part yet.

Nothing callers rely on changes. The sample arrays keep their contents and order, and the property names and the class hierarchy stay the same. The test subclass of HubPageDataItem still derives cleanly, because the new members are plain non-virtual getters. A hub tile built with "Arts-2" simply reports None. The existing selector tests pass such items and expect null templates and styles, and they do not touch the new members.

A test should pin down Kind for an id with a dash, without one, and null. It should also check Section for every hub id in SampleData.HubItems, including both happening spellings. Further cases: an unknown kind giving None, ItemsFor returning the same array instances for the three populated sections, and ItemsFor returning an empty, non-null array for AboutUs and None.

@@ -1,5 +1,17 @@
 namespace Education02.Data
 {
+    /// <summary>
+    /// The parts of the college that a hub tile can open.
+    /// </summary>
+    public enum CollegeSection
+    {
+        None,
+        AboutUs,
+        Courses,
+        LifeOnCampus,
+        CurrentHappenings,
+    }
+
     /// <summary>
     /// A tile's data: its UniqueId, whose prefix picks the tile's look, its title, and its spans.
     /// </summary>
@@ -9,6 +21,23 @@
         public string Title { get; set; }
         public int ColSpan { get; set; }
         public int RowSpan { get; set; }
+
+        /// <summary>
+        /// The prefix of UniqueId before its last '-', which picks the tile's look; null without a UniqueId.
+        /// </summary>
+        public string Kind
+        {
+            get
+            {
+                if (UniqueId == null)
+                {
+                    return null;
+                }
+
+                int dash = UniqueId.LastIndexOf('-');
+                return dash < 0 ? UniqueId : UniqueId.Substring(0, dash);
+            }
+        }
     }
 
     /// <summary>
@@ -16,6 +45,31 @@
     /// </summary>
     public class HubPageDataItem : TileDataItem
     {
+        /// <summary>
+        /// The part of the college this tile opens, named by its Kind; None for an unknown kind.
+        /// </summary>
+        public CollegeSection Section
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case "AboutUs":
+                        return CollegeSection.AboutUs;
+                    case "CoursesBig":
+                    case "CoursesMedium":
+                    case "CoursesSmall":
+                        return CollegeSection.Courses;
+                    case "LifeOnCampus":
+                        return CollegeSection.LifeOnCampus;
+                    case "CurrenHappening":
+                    case "BigCurrenHappening":
+                        return CollegeSection.CurrentHappenings;
+                    default:
+                        return CollegeSection.None;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -40,7 +94,7 @@
     }
 
     /// <summary>
-    /// The sample content of each page.
+    /// The sample content of each page, and a lookup of the content for each part of the college.
     /// </summary>
     public static class SampleData
     {
@@ -74,5 +128,23 @@
             new CurrentHappeningDataItem { UniqueId = "CurrenHappening-1", Title = "Career Fair", ColSpan = 1, RowSpan = 1 },
             new CurrentHappeningDataItem { UniqueId = "Arts-1", Title = "Art Exhibition", ColSpan = 1, RowSpan = 1 },
         };
+
+        /// <summary>
+        /// The tiles of the given part of the college; empty for a part without tiles.
+        /// </summary>
+        public static TileDataItem[] ItemsFor(CollegeSection section)
+        {
+            switch (section)
+            {
+                case CollegeSection.Courses:
+                    return Courses;
+                case CollegeSection.LifeOnCampus:
+                    return LifeOnCampus;
+                case CollegeSection.CurrentHappenings:
+                    return CurrentHappenings;
+                default:
+                    return new TileDataItem[0];
+            }
+        }
     }
 }
